TilesOff hides every tile of the grid at once, but the component offers no matching way to show them again. While the grid counts as built, Build does nothing, so a caller has to run UnBuild first just to get a hidden wall back. Please add TilesOn, which shows all tiles immediately without animation, callable through the native entry points too. TilesOff must behave as it does today.

TilesOff walks the tiles list and calls SetActive(false) on each tile's game object. Its own comment spells out the catch: isBuilt is left as it was, so after built tiles are hidden, Build does nothing until UnBuild runs. The component can therefore switch its tiles off in one call but has no equally direct call for switching them on. The selector code already calls TilesOff on the zoomed cube's GridAnim, so hiding is a real operation in the program, and a caller that wants to reverse it has nothing symmetrical to use.

One option is to have TilesOff set isBuilt to false so that a later Build goes through. I reject that because it changes what Build and UnBuild do after a hide for callers that exist today, and it would replay the whole animation when all that is wanted is visibility. Having Build reactivate tiles mixes two concerns in the same way. A separate TilesOn that touches only the active state is the exact inverse of what TilesOff does. Since the two differ only in one boolean, I move the loop into a small private SetTilesActive and let both call it, so they cannot drift apart in which tiles they cover.

Take a built grid with two tiles, both active. Today TilesOff leaves both inactive with isBuilt still true, and a following Build has no effect, so both stay hidden. With the new method, TilesOff gives the same two inactive tiles and the same isBuilt, and TilesOn then makes both active again, still with isBuilt true, so a later UnBuild can animate them out as usual. With an empty list the loop body never runs, and both calls do nothing.

TilesOn does not touch position or scale. Tiles reappear in whatever state their last animation left them, and showing a grid that has never been built should reveal nothing if its tiles are still at zero scale. That belongs in the comment, because someone could otherwise expect TilesOn to build the walls. Whether GridTile.Anim changes the active state itself still has to be checked; if it does, a TilesOn call during an animation could be overridden by the tile. The handle-based wrappers follow a fixed pattern, so TilesOn gets one beside the others that returns -1. The comment on the tiles list names the methods that walk it and needs the new name, and the TilesOff comment should point to the way back.

A test should pin down that TilesOff followed by TilesOn leaves every tile active with unchanged position and scale, that Build after that pair on a built grid still starts nothing, and that UnBuild still does its work. It should also call TilesOn twice in a row and on an empty grid, and check that TilesOff alone still deactivates every tile.

@@ -67,7 +67,7 @@
     /// </summary>
     public float startWait;
     /// <summary>
-    /// Filled by AddTile and walked by Build, UnBuild and TilesOff.
+    /// Filled by AddTile and walked by Build, UnBuild, TilesOff and TilesOn.
     /// </summary>
     System.Collections.Generic.List<GridTile> tiles;
     /// <summary>
@@ -162,15 +162,33 @@
 
     /// <summary>
     /// Hides all tiles at once with no animation and leaves isBuilt as it was. After built tiles
-    /// are hidden this way, Build still does nothing until UnBuild runs.
+    /// are hidden this way, Build still does nothing until UnBuild runs; TilesOn shows them again.
     /// </summary>
     public virtual void TilesOff()
+    {
+        SetTilesActive(false);
+    }
+
+    /// <summary>
+    /// Shows all tiles at once with no animation and leaves isBuilt as it was. Position and scale
+    /// are not touched, so tiles reappear as their last animation left them, and tiles that were
+    /// never built stay at zero scale.
+    /// </summary>
+    public virtual void TilesOn()
+    {
+        SetTilesActive(true);
+    }
+
+    /// <summary>
+    /// Shared by TilesOff and TilesOn, so both always cover the same tiles.
+    /// </summary>
+    void SetTilesActive(bool active)
     {
         System.Collections.Generic.List<GridTile>.Enumerator enumerator1 = tiles.GetEnumerator();
         while (enumerator1.MoveNext())
         {
             GridTile tile = enumerator1.Current as GridTile;
-            tile.gameObject.SetActive(false);
+            tile.gameObject.SetActive(active);
         }
     }
 
@@ -322,6 +340,12 @@
         return -1;
     }
 
+    public static unsafe long TilesOnNative(long instance, long* PParms)
+    {
+        ((global::GridAnim)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).TilesOn();
+        return -1;
+    }
+
     public static unsafe long UnBuildNative(long instance, long* PParms)
     {
         ((global::GridAnim)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).UnBuild();
